The product review list can be given its own skin, but a skin mistake is hard to trace. If the list, the pager or the page-position display is missing, the failure is a bare null reference that names neither the control nor the skin. If one has the wrong type, the cast error leaves out the same facts. Skin authors need an error stating the skin file, the control ID and the expected type, raised on every request, including postbacks and requests that bind nothing. Likewise, when the review query returns no result table, the error should say which product and page were asked for.

The control depends on three things the skin must supply: dlstPtVouchReviews, currentPageVouch and pagerVouch. AttachChildControls fetches each one with FindControl and a direct cast. FindControl returns null for an unknown ID, and casting null succeeds, so a skin without one of them passes the lookup unnoticed. The failure comes only later, wherever the field is first dereferenced, and by then nothing connects it to the skin.

The skin is not fixed either. OnInit uses Skin-ProductReviewsRecommend.ascx when SkinName is null and otherwise takes whatever SkinName holds. Anyone writing an alternative skin has to reproduce three IDs and three types with nothing to tell them when one is off. That is where an exact message pays for itself, and it has to include the skin file, because the same control can run with different skins on different pages.

Take the default skin with the DataList left out. Today dlstPtVouchReviews is null after the lookup, and in the binding code the null only bites at the DataSource assignment, after GetProductReviewsAndReplys has already run. The result is a NullReferenceException with no ID in it. With the change, the lookup itself throws an InvalidOperationException: The skin "Skin-ProductReviewsRecommend.ascx" has no control with the ID "dlstPtVouchReviews"; it must contain one of type System.Web.UI.WebControls.DataList. The review query is never reached.

The second example is a wrong type. Suppose SkinName is Skin-Compact.ascx and its pagerVouch is a Label. The present cast throws an InvalidCastException, which is at least early, but it speaks of types only and gives neither the ID nor the skin. The new lookup reports that the control with the ID "pagerVouch" in the skin "Skin-Compact.ascx" is of type System.Web.UI.WebControls.Label and must be of type ASPNET.WebControls.Pager. I keep absence and wrong type as separate messages because the remedies differ: one means adding or renaming a control, the other means replacing it.

I want one generic helper for the lookup, not three null checks after the existing casts. Checks after the casts would never see the wrong-type case, and each would repeat the same wording with another ID. With the helper, the expected type comes from the type argument, so the message cannot drift away from what the field needs. The as conversion accepts derived classes just as the cast does, so a skin that uses a subclass of DataList still works, and a correct skin gets the same three references as before.

For the skin name, I record the value OnInit picks in a private field and assign ExternalSkinFileName from that field. Reading SkinName again when the error is built would mean repeating the null test and the default file name, and it could name another file if SkinName changed in between. The choice itself stays as it is: null gives the default, anything else is passed through. The field is set before base.OnInit runs, in case the base class already builds the child controls there. I have not confirmed when it does so, but this order is right either way.

Timing is the one thing a page owner could notice. The lookups stand ahead of the IsPostBack test, so a faulty skin will now fail on postbacks too, and on first requests that end up binding nothing, where a missing control probably passes silently at the moment. I could postpone the check until binding, but then whether a skin fault shows would still depend on the URL someone happened to open. A skin without one of these controls cannot show reviews properly on any product, so I prefer it to fail consistently, and the request says so openly.

The other weak spot is the result of GetProductReviewsAndReplys. The code goes straight to ds.Tables[0], so a null DataSet gives a null reference and a DataSet without tables gives an index error. Neither says which request was involved. For product 42 on page 3, the new check throws an InvalidOperationException reading: The review query for product 42, page 3, returned no result table. It sits before the DataSource assignment, so nothing is half bound when it fires. I take the page from pagerVouch.PageIndex, the value the pager holds for this request.

That check must not catch too much. A product without reviews presumably comes back as a table with zero rows, and that is an ordinary result which should go on binding to an empty list. So I test only for a null set or a table count of zero, never the row count. I also leave exceptions thrown by the query call alone: wrapping them would change their type for whoever handles them now, and they probably carry their own detail about the data layer.

Tests should pin down a skin missing each of the three controls, with the ID and the skin file present in the message, once with the default skin and once with SkinName set. One more case needs a control of the wrong type, checking that both the actual and the expected type appear. A postback with a faulty skin should fail in the same way. On the data side, an empty DataSet should give the message with product and page, while a table without rows should bind without an error. The comment at the top of the source describes the binding flow, so I extend it to mention both failures.

@@ -3,7 +3,9 @@
  * and drives a pager and a page-position display. On the first request, AttachChildControls reads
  * ProductId from the query string and calls BindPtVouchReviewsAndReplys. That method builds the
  * query, binds the first result table to the list and passes the record count to both paging
- * controls.
+ * controls. A skin that lacks one of the three controls, or has one of the wrong type, and a
+ * query that returns no table are reported with an InvalidOperationException that says what is
+ * wrong.
  */
 using System;
 using Lanvoza.Common;
@@ -22,28 +24,34 @@
         private CurrentPage currentPageVouch;
         private ASPNET.WebControls.Pager pagerVouch;
 
+        // The skin file chosen in OnInit, kept so that error messages can name it.
+        private string skinFileName;
+
         HiContext hiContext = HiContext.Current;
 
         protected override void OnInit(EventArgs e)
         {
             if (SkinName == null)
             {
-                this.ExternalSkinFileName = "Skin-ProductReviewsRecommend.ascx";
+                skinFileName = "Skin-ProductReviewsRecommend.ascx";
             }
             else
             {
-                this.ExternalSkinFileName = SkinName;
+                skinFileName = SkinName;
             }
+
+            this.ExternalSkinFileName = skinFileName;
 
             base.OnInit(e);
         }
 
         protected override void AttachChildControls()
         {
-            dlstPtVouchReviews = (DataList)FindControl("dlstPtVouchReviews");
+            // Checked on every request, so that a faulty skin shows up whatever the request is.
+            dlstPtVouchReviews = FindSkinControl<DataList>("dlstPtVouchReviews");
 
-            currentPageVouch = (CurrentPage)FindControl("currentPageVouch");
-            pagerVouch = (ASPNET.WebControls.Pager)FindControl("pagerVouch");
+            currentPageVouch = FindSkinControl<CurrentPage>("currentPageVouch");
+            pagerVouch = FindSkinControl<ASPNET.WebControls.Pager>("pagerVouch");
 
             if (!Page.IsPostBack)
             {
@@ -64,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a control that the skin must contain. Throws an InvalidOperationException naming
+        /// the skin, the ID and the expected type if it is missing or of another type.
+        /// </summary>
+        private T FindSkinControl<T>(string controlId) where T : Control
+        {
+            Control control = FindControl(controlId);
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The skin \"{0}\" has no control with the ID \"{1}\"; it must contain one of type {2}.",
+                    skinFileName, controlId, typeof(T).FullName));
+            }
+
+            T typedControl = control as T;
+
+            if (typedControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control with the ID \"{0}\" in the skin \"{1}\" is of type {2}; it must be of type {3}.",
+                    controlId, skinFileName, control.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedControl;
+        }
+
         private void BindPtVouchReviewsAndReplys(int productId)
         {
             ProductReviewsAndReplysQuery query = new ProductReviewsAndReplysQuery();
@@ -82,6 +117,14 @@
             // the list binds to the first table of the returned set.
             DataSet ds = ProductCatalog.GetProductReviewsAndReplys(query, out recordCount);
 
+            // A table without rows is a normal result; only a missing table is an error.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The review query for product {0}, page {1}, returned no result table.",
+                    productId, pagerVouch.PageIndex));
+            }
+
             dlstPtVouchReviews.DataSource = ds.Tables[0].DefaultView;
             dlstPtVouchReviews.DataBind();
 
